When one of the two switch panels opens, the login window closes itself after a set number of seconds, but nothing outside the window's own code can tell how long is left. Players get no warning before the window acts for them. Let other scripts follow the countdown in whole seconds, from the full interval when the panel opens down to zero. Zero should also be announced when a switch button stops the countdown early. Opening a switch panel while a countdown is running should restart it, so only one is ever active.

The auto-close is silent today. Opening either switch panel starts TimerRoutine, which sits in a single WaitForSeconds for the whole interval and then calls CloseWindowButtonClick. Between those two moments nothing is published. The interval itself is public and the login manager sets TimerInterval, but knowing the starting value does not tell another script when the count began, whether it is still running, or whether a button has stopped it.

The viewer already speaks to the outside through public Action fields that it invokes only when something has subscribed, so I add one more in that style, OnAutoCloseCountdown, carrying the seconds left as an int. The other route is a Text reference per switch panel that the viewer fills in. That would put wording and layout decisions here and would need new references wired on every existing window. With an Action, a window that has no subscriber simply carries on, and whoever draws the number decides how it reads.

To have something to report each second, the single long wait becomes a loop of waits of at most one second. With an interval of 3, the present code waits once for 3 seconds and then closes, with nothing said on the way. The new code reports 3, waits a second, reports 2, waits, reports 1, waits, then reports 0 and closes. The zero comes before the close, so a label can settle before the close handler runs.

Small intervals need care. With TimerInterval at 0 the present routine still yields a WaitForSeconds(0) before closing, so the close never happens inside the call that opened the panel. A plain loop that runs while seconds remain would skip the wait and close immediately, in the middle of SetSwitchState. I therefore use a do loop whose first pass always runs. For 0 it reports 0, waits with 0 as before, then reports 0 again and closes. A negative interval keeps its negative wait, while the reported number is held at 0.

The waits still run on scaled time, so a timeScale of 0 holds back both the count and the close. One cost is that each wait ends on a frame boundary, so three waits can finish slightly later than one long one, by at most about a frame for each extra wait. For a window that closes after a few seconds I accept that. Accumulating time every frame would avoid it, but it would mean tracking when the displayed number changes, for no benefit a player could notice.

Stopping early matters as much as counting. SwitchToAllLoginButtonClick and SwitchToBindButtonClick hold the same stop-and-clear block, and both now have to announce the end, so I move that block into StopTimer and report 0 there. If a button is pressed a second and a half into an interval of 3, subscribers get 3, 2 and then 0, and no close follows. When no timer is pending the buttons stay quiet.

A published count also exposes overlapping timers. At present, opening a switch panel while a timer runs overwrites _timerRoutineHandler and leaves the first coroutine alive, beyond the reach of the buttons. Two coroutines would then report interleaved numbers. Both switch states now call StopTimer before starting their own, so the old count ends with a 0 and the new one starts from the full interval. That does change timing: the close follows the latest opening, not the first. With only one timer alive, the routine can also safely clear the handle when it finishes, and it does so before closing, so a panel opened from the close handler keeps its own handle.

A test should subscribe, open a switch panel with an interval of 3, and expect 3, 2, 1, 0 with one close after the zero. Others should press each switch button mid-count and expect a final 0 with no close, reopen a panel mid-count and expect a single close, and use an interval of 0 to check that the close does not happen within the opening call.

@@ -45,6 +45,12 @@
 		public Action OnGoogleBindButtonClick;
 
 		/// <summary>
+		/// Receives the whole seconds left before the auto-close, starting when a switch panel
+		/// opens. It receives 0 when the count ends, whether by closing or by being stopped.
+		/// </summary>
+		public Action<int> OnAutoCloseCountdown;
+
+		/// <summary>
 		/// Read when a switch panel opens and passed to that panel's timer, so changing it later
 		/// does not affect a timer that is already running.
 		/// </summary>
@@ -127,18 +133,12 @@
 		/// </summary>
 		public void SwitchToAllLoginButtonClick()
 		{
-			if (_timerRoutineHandler != null) {
-				StopCoroutine(_timerRoutineHandler);
-				_timerRoutineHandler = null;
-			}
+			StopTimer();
 		}
 		
 		public void SwitchToBindButtonClick()
 		{
-			if (_timerRoutineHandler != null) {
-				StopCoroutine(_timerRoutineHandler);
-				_timerRoutineHandler = null;
-			}
+			StopTimer();
 		}
 
 		public void FacebookBindButtonClick()
@@ -218,7 +218,7 @@
 		/// <summary>
 		/// After TimerInterval seconds the timer presses close on the user's behalf. The manager
 		/// treats that as a login with the boot session, unless a switch button has stopped the
-		/// timer first.
+		/// timer first. Opening a switch panel again restarts the count.
 		/// </summary>
 		void SetSwitchState()
 		{
@@ -226,6 +226,8 @@
 
 			SwitchPanel.SetActive(true);
 
+			StopTimer();
+
 			_timerRoutineHandler = StartCoroutine(TimerRoutine(TimerInterval));
 		}
 
@@ -234,6 +236,8 @@
 			CloseAll();
 
 			SwitchAndBindPanel.SetActive(true);
+
+			StopTimer();
 			
 			_timerRoutineHandler = StartCoroutine(TimerRoutine(TimerInterval));
 		}
@@ -262,12 +266,39 @@
 			BindPanel.SetActive(false);
         }
 
+		void StopTimer()
+		{
+			if (_timerRoutineHandler != null) {
+				StopCoroutine(_timerRoutineHandler);
+				_timerRoutineHandler = null;
+
+				ReportCountdown(0);
+			}
+		}
+
+		void ReportCountdown(int second)
+		{
+			if (OnAutoCloseCountdown != null) {
+				OnAutoCloseCountdown(second);
+			}
+		}
+
 		/// <summary>
 		/// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the auto-close back.
 		/// </summary>
 		IEnumerator TimerRoutine(int second)
 		{
-			yield return new WaitForSeconds(second);
+			// The first pass always runs, so an interval of 0 still waits before closing.
+			do {
+				ReportCountdown(Math.Max(second, 0));
+
+				yield return new WaitForSeconds(Math.Min(second, 1));
+
+				second--;
+			} while (second > 0);
+
+			_timerRoutineHandler = null;
+			ReportCountdown(0);
 
 			CloseWindowButtonClick();
 
